When the culture popup opens below the selector, it always sits a fixed 100 units to the left, which only suits one placement of the control. Let a page choose that shift, with the arrow still matching it, and take effect whenever it is set. The default and the popup shown above must stay as they are.

When the popup is shown below, the code sets Canvas.Left to -100 and gives the arrow a left margin of 100. These two numbers are one decision written twice: the arrow is pushed right by exactly the distance the popup is pulled left. A page that hosts the selector near its left edge, or in a wider layout, has no way to ask for another distance through this control.

I make the shift a dependency property, PopupLeftShift, with a default of 100, because the control already exposes VerticalPopupAlignment that way and pages can then set or bind it in XAML. One value is better than separate settings for the popup and the arrow, since those could drift apart. A small method, ApplyPopupLeftShift, writes both results, and the branch for the popup below calls it after clearing Bottom and Right. Reading the property only in that branch would not be enough: a page that never changes the alignment would probably never reach it, so a change of the shift has to apply itself as well.

The case to guard is the popup shown above. It is anchored with Right at 0, and Canvas prefers Left over Right, so writing Left there would break the anchor. The method therefore returns early when the alignment is Top, and the stored shift is picked up once the alignment goes back to Bottom. The comments that mention -100 and 100 as fixed values need rewording too. The markup's starting position still has to be checked against the default of 100, because setting the default value triggers no change.

Today the popup below always gets Left -100 and arrow margin 100. With a shift of 60 it gets Left -60 and margin 60, and with the shift unset a switch from Top to Bottom still gives -100 and 100. A test should pin down both, and also that setting 60 while the alignment is Top leaves Left unset until the switch to Bottom.

@@ -47,7 +47,7 @@
         c._popupControl.ArrowDock = Dock.Bottom;
         c._popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Right;
         c._popupControl.ArrowMargin = new Thickness(0, 0, 21, 0);
-        // Canvas uses Left over Right when both are set, so the -100 Left from the Bottom branch
+        // Canvas uses Left over Right when both are set, so the Left value from the Bottom branch
         // must be cleared or the Right anchor would be ignored.
         c._popupControl.ClearValue(Canvas.LeftProperty);
         c._popupControl.SetValue(Canvas.BottomProperty, 0d);
@@ -55,19 +55,18 @@
       }
       else //popup control should be shown below the language selector
       {
-        // Bottom anchors the popup by its left edge at -100 and puts the arrow on top, offset 100
-        // from the left to match that shift.
+        // Bottom anchors the popup by its left edge, shifted left by PopupLeftShift, and puts the
+        // arrow on top, offset from the left to match that shift.
         c._canvas.VerticalAlignment = VerticalAlignment.Bottom;
         c._canvas.HorizontalAlignment = HorizontalAlignment.Left;
         c._popupControl.OpenTransitionStartOffset = new Point(0, 20);
         c._popupControl.ArrowDock = Dock.Top;
         c._popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Center;
-        c._popupControl.ArrowMargin = new Thickness(100, 0, 0, 0);
         // Clears the Bottom and Right anchors that a previous Top value left behind, so only the
         // Left anchor positions the popup.
         c._popupControl.ClearValue(Canvas.BottomProperty);
         c._popupControl.ClearValue(Canvas.RightProperty);
-        c._popupControl.SetValue(Canvas.LeftProperty, -100d);
+        c.ApplyPopupLeftShift();
       }
     }
 
@@ -79,6 +78,26 @@
     }
 
 
+    /// <summary>Left shift of a popup shown below; its arrow is offset by the same amount.</summary>
+    public static readonly DependencyProperty PopupLeftShiftProperty
+      = DependencyProperty.Register(nameof(PopupLeftShift), typeof(double), typeof(CultureSelectorView),
+                                    new PropertyMetadata(100d, (s, e) => ((CultureSelectorView) s).ApplyPopupLeftShift()));
+
+    public double PopupLeftShift
+    {
+      get => (double)GetValue(PopupLeftShiftProperty);
+      set => SetValue(PopupLeftShiftProperty, value);
+    }
+
+    private void ApplyPopupLeftShift()
+    {
+      // A popup shown above is anchored by Right, which a Left value would override.
+      if (VerticalPopupAlignment == VerticalAlignment.Top) return;
+      _popupControl.ArrowMargin = new Thickness(PopupLeftShift, 0, 0, 0);
+      _popupControl.SetValue(Canvas.LeftProperty, -PopupLeftShift);
+    }
+
+
     public CultureSelectorView()
     {
       InitializeComponent();
